The stars bar builds one slot for every unit of an item's price. That works for cheap items, but an item priced at 40 or 100 produces a row of 40 or 100 stars that cannot fit the bar. Designers need a way to cap how many slots the bar shows. Above that cap, each slot should stand for an equal share of the price and fill as the balance grows. The lock and effect should still switch exactly when the balance reaches the price. Bars that set no cap must look and behave as they do now.

Today `SetLock` clears the bar's children and instantiates `StarObject` once per unit of `itm.Price`. `StarsChanged` reads the balance in the item's currency and clears every marker. It switches the effect and lock sprite on `HowMany >= itm.Price`, clamps `HowMany` to the price in that branch, and then lights the first `HowMany` markers. The slot count and the price are the same number, so the fill can use the raw balance as an index count. Nothing limits how many slots appear. Ten thousand units of price means ten thousand instantiated stars under a layout that was never meant to hold them.

The wanted option is a public `MaxStars` field on the component. It is an inspector setting, so designers have to know its name. A value of 0 or less means no cap, and that is the default. The existing bars, and the setup that builds a bar and only assigns the effect, lock renderer, sprites and star prefab, keep exactly one slot per unit. When the price exceeds a positive `MaxStars`, `SetLock` builds `MaxStars` slots instead.

Once slots and price can differ, `StarsChanged` cannot keep using `HowMany` as the number of markers to light. I introduce a separate `lit` count and leave `HowMany` as the pure balance, because the unlock test `HowMany >= itm.Price` must stay tied to the real price and not to the slot count.

In the unlocked branch `lit` becomes `stars.Count`. When there is no cap that equals `itm.Price`, which is exactly what the old clamp produced. In the locked branch, `lit` is the balance scaled to the slot count with floor division: `HowMany * stars.Count / itm.Price`. Flooring means a slot lights only once its whole share is paid. Because `HowMany < itm.Price` in that branch, the result is always below `stars.Count`. So the last slot lights only together with the unlocked sprite and the effect, and the bar never looks full while still locked.

Rounding to nearest would sometimes show a full bar with a locked icon. Letting the last slot represent the remainder would make slot sizes uneven. Floor is the honest choice.

Two edge cases need handling. A price of 0 reaches the else branch only if the balance is negative, and dividing by it would throw. I guard it so `lit` is 0, which matches today, where a negative `HowMany` lit nothing. A negative balance with a positive price gives a `lit` of zero or below, and the fill loop simply does not run, as before. I multiply in `long` so a large balance times the slot count cannot overflow before the division. Changing `MaxStars` after `SetLock` does not rebuild the slots, but the fill always divides by `stars.Count`, so it stays consistent with whatever slots exist. The header comment and the two comments inside `StarsChanged` that speak of lighting "the first HowMany" or clamping "to the price" become inaccurate, so I reword them. The price 5 and balance 2 example stays true and now describes `lit`.

Some examples, first with no cap. Price 5 and balance 2 builds five slots: before, two light and the lock shows; after, `lit` is 2 * 5 / 5 = 2, so the same. Price 3 and balance 5 lights three slots and unlocks in both versions. Now with `MaxStars` at 5 and price 50: before, fifty slots appear and a balance of 19 lights nineteen of them. After, five slots appear and 19 * 5 / 50 lights one. A balance of 49 lights four with the lock still shown, and 50 lights all five and unlocks.

A test should build a bar with `MaxStars` set below the crown's price. It should assert the child count after `SetLock`, and it should check the lit markers at a balance just below the price (one fewer than all, locked sprite, effect off) and at the price (all lit, unlocked). A second case with the field left at its default should confirm that one slot per unit of price remains.

@@ -1,5 +1,6 @@
 /*
- * Shows one star slot per unit of a MenuLockItem's price and fills as many as the player's balance
+ * Shows one star slot per unit of a MenuLockItem's price (at most MaxStars slots when that is set,
+ * each then standing for an equal share of the price) and fills as many as the player's balance
  * in that item's currency covers, switching the lock icon once the balance reaches the price.
  * SetLock rebuilds the slots for an item. StarsChanged, subscribed in Start to MenuCanvas's
  * StarsAmmountChanged, refreshes the fill, and does nothing until SetLock has set an item.
@@ -23,6 +24,10 @@
         MenuLockItem itm;
         public GameObject StarObject;
 
+        // Upper limit on the number of slots SetLock builds; 0 or less keeps one slot per unit of
+        // price. Above the limit each slot stands for an equal share of the price.
+        public int MaxStars = 0;
+
         public void SetLock(MenuLockItem item)
         {
             // Children are gathered first and then destroyed, clearing the slots from any earlier
@@ -41,7 +46,12 @@
             stars = new List<GameObject>();
             itm = item;
 
-            for (int i = 0; i < itm.Price; i++)
+            // Dearer items get MaxStars slots rather than one per unit of price.
+            int count = itm.Price;
+            if (MaxStars > 0 && count > MaxStars)
+                count = MaxStars;
+
+            for (int i = 0; i < count; i++)
             {
                 // Each slot's first child is its filled marker, which StarsChanged switches on or
                 // off.
@@ -70,8 +80,10 @@
             }
 
             int HowMany = MenuLockItem.GetCurrency(itm.currency);
+            // How many slots light; while each slot is one unit of price this is the balance itself.
+            int lit;
 
-            // Every marker is cleared first, then only the first HowMany are lit.
+            // Every marker is cleared first, then only the first lit ones are switched back on.
             for (int i = 0; i < stars.Count; i++)
                 stars[i].transform.GetChild(0).gameObject.SetActive(false);
             
@@ -81,15 +93,20 @@
             {
                 Effect.SetActive(true);
 
-                // Clamped to the price so the fill loop stays inside stars; with price 3 and a
-                // balance of 5, three slots fill.
-                HowMany = itm.Price;
+                // Every slot fills once the price is met; with price 3 and a balance of 5, three
+                // slots fill.
+                lit = stars.Count;
                 LockRenderer.sprite = Unlocked;
                 LockRenderer.rectTransform.localScale = Vector3.one * 1.4f;
             }
             else
             {
                 Effect.SetActive(false);
+
+                // A slot lights only once its whole share of the price is covered, so the last
+                // one waits for the unlock; a price of 0 can only land here with a negative
+                // balance and lights nothing.
+                lit = itm.Price > 0 ? (int)((long)HowMany * stars.Count / itm.Price) : 0;
 
                 LockRenderer.sprite = Locked;
                 LockRenderer.rectTransform.localScale = Vector3.one;
@@ -98,7 +115,7 @@
            
             // With price 5 and a balance of 2, the else branch shows the locked sprite and two
             // slots light.
-            for(int i = 0; i < HowMany;i++)
+            for(int i = 0; i < lit;i++)
             {
                 stars[i].transform.GetChild(0).gameObject.SetActive(true);
             }
